Someone holding the details of a recipe fault has no direct way to ask which errors belong to a given key. They must fetch the error map, check that it exists, walk its entries and compare keys themselves. Let them ask the fault details, or the map itself, for every error under a key, in stored order, getting an empty list when there are none. Asking must not alter the details.

Today getErrorMap hands back the errorMap reference as it stands, which may be null, and getEntries hands back the live list of entries, creating an ArrayList when the field is still null. Neither answers the question a fault handler is most likely to have: what went wrong for this key. RecipeException exposes these details through getFaultInfo, so code that catches it can reach them, but then has to write the null check, the loop and the key comparison itself. The type is called a map yet offers no access by key, and that is the gap I want to close.

I return a list rather than a single error. The entries sit in a java.util.List, so two of them can carry the same key, and returning only the first match would silently hide the rest. A list also gives a natural answer when nothing matches. Turning the storage into a real map is not an option I want: the entries field is what gets bound to XML, and getEntries already promises callers a live list. The search belongs on ErrorMap, next to the entries it reads, with a thin method of the same name on the details so that callers need not deal with a missing map.

Take a map holding three entries, A with error e1, B with e2 and A with e3. At present a caller gets all three from getEntries and has to filter them. With the new method, asking for A gives a list of e1 and e3 in that order, B gives e2 alone, and C gives an empty list. For details whose errorMap is null, getErrorMap still returns null, while asking the details for A gives an empty list instead of making the caller guard against the null.

The lookup reads the entries field directly and not through getEntries, because that getter assigns a new ArrayList when the field is null, and a question should not change the object it is put to. The result is a fresh list each time, so adding to it or clearing it leaves the map alone; getEntries remains the way to add entries. Keys are compared with plain string equality, so case matters, and a null key matches only entries whose key is unset. An entry that has a key but no value contributes a null, just as its getValue would.

A test should pin down the repeated key with its order, the unknown key, and details without a map. It should also check that a lookup on a new ErrorMap leaves entries null, and that changing the returned list does not affect what getEntries holds. Both methods take a parameter and add no field, so I expect the XML form to stay as it is; a marshalling round trip is probably worth running to confirm that.

@@ -33,6 +33,18 @@
             return this.errorMap;
         }
 
+        // Returns the errors stored under the given key, in insertion order. The list is empty when
+        // no entry matches or no ErrorMap has been set; errorMap itself is left untouched.
+        [Signature("(Ljava/lang/String;)Ljava/util/List<Lbe/recipe/services/RecipeError;>;")]
+        public virtual global::java.util.List getErrors(string key)
+        {
+            if (this.errorMap == null)
+            {
+                return new global::java.util.ArrayList();
+            }
+            return this.errorMap.getErrors(key);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable((ushort) 0x3b)]
         public RecipeExceptionDetails()
         {
@@ -105,6 +117,27 @@
                 return this.entries;
             }
 
+            // Collects the errors of all entries with the given key, in insertion order, since keys
+            // may repeat. The result is a new list, not a live view, and the lookup reads the field
+            // directly so that it does not trigger the lazy creation in getEntries.
+            [Signature("(Ljava/lang/String;)Ljava/util/List<Lbe/recipe/services/RecipeError;>;")]
+            public virtual global::java.util.List getErrors(string key)
+            {
+                global::java.util.List errors = new global::java.util.ArrayList();
+                if (this.entries != null)
+                {
+                    for (int i = 0; i < this.entries.size(); i++)
+                    {
+                        Entry entry = (Entry) this.entries.get(i);
+                        if (entry.getKey() == key)
+                        {
+                            errors.add(entry.getValue());
+                        }
+                    }
+                }
+                return errors;
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable((ushort) 0x97)]
             public ErrorMap()
             {
